The trophy celebration in the top bar is cut short whenever any section is entered or any popup opens, even a small one that would not get in the way. The player then loses a reward moment for no good reason. Designers should be able to choose, in the inspector, which sections and popups leave the celebration playing. Until something is chosen, everything should keep cancelling it as now.

OnSectionEntered receives a PopupType called section and never reads it. Its whole body is a call to CancelAndDisableDisplay, so the kind of screen that has just appeared makes no difference. The header comment states the same rule: the display is cancelled when a section is entered or a popup opens. That is right for a screen that covers the top of the view, but heavy-handed for a small popup that leaves the trophy in plain sight. The information needed to tell the two apart already reaches the handler; it is simply dropped.

Which types are harmless is a question of layout, not logic, so I want it to be inspector data next to m_trophiesAnimator rather than a set of enum values fixed in code. A serialized PopupType array, m_typesKeepingDisplay, does that. A single boolean that turns off cancelling for all popups would be smaller, but it would also let the trophy play over full-screen ones. I list the exceptions rather than the types that cancel, because a PopupType added later then cancels by default, which is the safer result when nobody has thought about it. This relies on PopupType being an enum that Unity can serialize, which it probably is, but I should confirm it.

With the array empty, the search in KeepsDisplay makes no passes and returns false, so OnSectionEntered goes on to CancelAndDisableDisplay for every value, exactly as today. If a designer lists one small popup and that popup opens while a trophy plays, the present handler cancels the trophy; the new one finds the match, returns early and leaves the animation alone. Any other type opened at that moment still cancels it. Listing a type twice does no harm, since the first match ends the search.

The exemption belongs in this handler and not inside CancelAndDisableDisplay. The header also names a prestige visual pass and a change of environment as reasons to cancel, and neither should be softened by a list about screens. One limit is worth knowing: a section and a popup are both described by a PopupType, so listing a value exempts it however it arrives. I say so in the tooltip and the comment instead of keeping two lists. I initialise the array to an empty one so that the loop always has something to measure, and components saved before the field existed should come up with no exceptions. The header comment has to mention the exemption, or its statement about sections and popups becomes false.

TopBar calls Initialise and Shutdown without arguments, and neither signature changes, so it needs no work. A test should pin three cases while a trophy is playing: an empty list cancels for any type, a listed type leaves the display running, and an unlisted type cancels even when the list holds other entries. It is also worth checking in the scene that an exempted popup really leaves the trophy visible, because that depends on the layout.

@@ -1,7 +1,8 @@
 /*
  * Plays a trophy animation and sound when an environment earns a trophy. It cancels the display
  * when a section is entered, a popup opens, a prestige visual pass runs or the environment changes
- * away from the one shown. Initialise subscribes to those events and builds the trigger hash table
+ * away from the one shown. Sections and popups listed in m_typesKeepingDisplay are exempt and leave
+ * it playing. Initialise subscribes to those events and builds the trigger hash table
  * indexed by rarity, and Shutdown removes the same handlers. The animator is disabled when an
  * animation completes, so cancelling fires the Cancel trigger only while it is still enabled.
  */
@@ -14,6 +15,12 @@
     private const int INVALID_INDEX = -1;
 
     [SerializeField] private OnDemandAnimator m_trophiesAnimator;
+
+    /// <summary>
+    /// Sections and popups that do not cancel a trophy on screen. Empty means that all of them do.
+    /// </summary>
+    [Tooltip("Sections and popups that leave the trophy animation playing. Any type not listed cancels it.")]
+    [SerializeField] private PopupType[] m_typesKeepingDisplay = new PopupType[0];
 
     private int[] m_trophyAnimationIds = null;
     private int m_cancelId = 0;
@@ -85,7 +92,26 @@
 
     private void OnSectionEntered(PopupType section)
     {
+        // Section entries and popup openings both arrive here, so a listed type is exempt either way.
+        if (KeepsDisplay(section))
+        {
+            return;
+        }
+
         CancelAndDisableDisplay();
+    }
+
+    private bool KeepsDisplay(PopupType type)
+    {
+        int numTypes = m_typesKeepingDisplay.Length;
+        for (int i = 0; i < numTypes; ++i)
+        {
+            if (m_typesKeepingDisplay[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnEnvironmentChanged()
